In the convenio form's layouts grid, the columns that say where the next remessa goes can be wrong or incomplete. Changing the sequence leaves the old next file name in place, a typed directory is stored without its closing separator, and choosing a drive root stores a doubled one. These columns should always match the row's current values, including text still being typed when the user saves. The folder dialog should open at the row's current directory. After a folder is chosen, the user should be offered the same directory for layouts that have none.

The layouts grid holds three editable values that together decide where a remessa lands: DiretorioParaRemessa, NomeDoArquivoDeRemessa and SequenciaRemessa. A fourth, NomeDoProximoArquivoDeRemessa, is computed and read-only. The user relies on that last column and on the directory to know what the next file will be, so all of them have to agree after any edit. Today they only agree after some edits.

The cause of the stale name is the first test in the CellValueChanged handler. It returns for every column except NomeDoArquivoDeRemessa. The comment above it even says that an edit to SequenciaRemessa alone does not refresh the name. The sequence is itself editable in the same grid, so this is a gap in ordinary use and not a corner case.

Take a row whose sequence goes from 5 to 6 while its file name stays the same. Under the present handler the column is SequenciaRemessa, the method returns at once, and the row shows 6 beside a next name that was worked out for 5. Under the new handler the same edit reaches PreencherProximoNomeDeArquivo with the row already holding 6, and the grid is refreshed afterwards.

The directory has a different weakness. The dialog path always appends System.IO.Path.DirectorySeparatorChar to SelectedPath. For C:\Remessas that gives C:\Remessas\, which is right. For a drive root, SelectedPath is D:\ and the stored value becomes D:\\. Nothing looks at whether the separator is already there.

The column also accepts typing, and typed text gets no treatment at all. Someone who types C:\Remessas keeps exactly that, while someone who picks the same folder with the button gets C:\Remessas\. The comment by the dialog says the ending exists so the path is ready to prefix a file name, so a typed path probably leads to a file name glued onto the folder name. One rule for both routes is the natural cure: trim the text, leave it alone if it already ends in either separator the platform accepts, and otherwise add one. Blank text comes back as it is, because turning an empty directory into a lone separator would point at the root of a drive.

I move the handler out of the lambda into a named method that switches on the field name. It now has three columns to treat in two ways, and a chain of early returns would hide that. I use nameof on the properties in place of a string literal, so a renamed property breaks the build and does not silently stop the refresh. Columns outside those three still return without touching the row or refreshing the grid.

The row also comes from a better place. The present handler asks for FocusedRowHandle and treats that as the edited row. The event carries its own RowHandle, which names the row whose cell changed even if the focus is somewhere else. When the two coincide the outcome is the same, and when they differ only the event is right.

There is one trap in reacting to the sequence. Today a user can set the sequence of a layout that has no file name yet and nothing happens. If I recomputed blindly, that edit would ask for a name built from nothing and might raise an error message the user did not earn. So a sequence edit on a row with a blank NomeDoArquivoDeRemessa is skipped. An edit to the file name itself still always recomputes, exactly as now, including when the name is cleared.

The folder button has a subtle interaction with the cell editor. The button lives in the directory cell, so an editor is probably open when it is pressed, possibly with half-typed text in it. The present code writes the property directly, and the editor could later post its own text over the chosen folder. Calling CloseEditor before the dialog posts that text first. This also lets the dialog start from what was just typed, since SelectedPath is now seeded from the row. A directory that is null is passed as an empty string, so a new layout simply gets the dialog's default start. I also put the dialog in a using block, since the method creates it and nobody else disposes of it.

Offering the folder to other layouts follows from the same column. A convenio can have several layouts, and choosing the same folder once per row is tedious. I only consider rows whose directory is blank, and I ask before filling them. Overwriting rows that already have a folder would be a destructive guess, and filling blanks without asking would change rows the user did not touch. If no other row is blank, no question appears. Answering no leaves the others as they were, and the row whose button was pressed keeps the chosen folder either way. After the dialog, the grid needs a full refresh and not only UpdateCurrentRow, because rows other than the current one may have changed.

Saving needs attention too. Salvar reads the layouts back from the grid's DataSource, but nothing there posts an editor that is still open. Clicking the button normally moves the focus and probably posts the value, yet a keyboard route to the same save may not. I close the editor and update the current row right after the permission check and before anything is copied into the entity. That order keeps the existing promise that a refused permission leaves the entity alone. It also means a path or sequence typed at the last moment passes through the same handler as any other edit.

I considered recomputing every layout inside Salvar in place of reacting to edits. It would make the saved data right but leave the screen wrong until then, and the screen is where the user checks the name. It would also rewrite rows nobody edited. I prefer to touch only edited rows, so an older row without a trailing separator keeps its value until someone changes that cell.

PreencherProximoNomeDeArquivo keeps its name and signature, since the form's other part runs it over the layouts with a ForEach. If the name cannot be computed during a save, I expect the error to be shown and the save to go on, which is how the method already treats a failed computation; that is worth checking by hand.

Tests should pin the directory rule first, as it is plain string work: C:\Remessas gains one separator, C:\Remessas\ and D:\ stay as they are, surrounding spaces go, and a blank value stays blank. On the form, a sequence edit should refresh the next name when a file name exists and do nothing when it does not. Choosing a folder with one blank and one filled layout beside it should, on yes, change only the blank one.

@@ -3,7 +3,8 @@
  * filiais), and saves the edited convenio through the convenio service. PrepararFormulario builds
  * the control-to-property binding. Salvar uses that binding to copy control values into the shared
  * _convenioAdminCredito, then attaches the lists behind both grids and hands the whole entity to
- * the service. The online-API checkbox shows or hides the API parameter controls and rebuilds the
+ * the service. Edits to a layout row keep its remessa directory and next file name in step with
+ * the typed values. The online-API checkbox shows or hides the API parameter controls and rebuilds the
  * environment and API-version combos. The button and checkbox handlers catch exceptions and report
  * them through ShowMessageError.
  */
@@ -70,7 +71,8 @@
             // Each PermitirEdicao or NaoPermitirEdicao call follows the field it concerns.
             // NomeDoProximoArquivoDeRemessa is marked non-editable because
             // PreencherProximoNomeDeArquivo fills it. ComChoose hooks PreencherDiretorioRemessa to
-            // the button of the remessa directory column.
+            // the button of the remessa directory column. A directory can also be typed there, and
+            // AtualizarDestinoDaRemessa then completes it.
             ViewLayout
                 .DefinirColunasCom<ConvenioAdminCreditoLayout>()
                 .IncluirCampo(a => a.Ativo, "Ativo")
@@ -93,27 +95,46 @@
 
             AtualizarStatusFormulario();
 
-            // The next file name is recomputed only when the NomeDoArquivoDeRemessa column
-            // changes. An edit to SequenciaRemessa alone does not refresh it here.
-            ViewLayout.CellValueChanged += (s, e) =>
-            {
-                if (e.Column.FieldName != "NomeDoArquivoDeRemessa")
+            // The directory, the file name and the sequence together decide where the next remessa
+            // goes, so every cell edit passes through AtualizarDestinoDaRemessa.
+            ViewLayout.CellValueChanged += AtualizarDestinoDaRemessa;
+        }
+
+        private void AtualizarDestinoDaRemessa(object sender, CellValueChangedEventArgs e)
+        {
+            if (sender is not GridView grid)
+                return;
+
+            // The event says which row was edited, whatever row has the focus. Anything that is
+            // not a ConvenioAdminCreditoLayout is skipped.
+            if (grid.GetRow(e.RowHandle) is not ConvenioAdminCreditoLayout layout)
+                return;
+
+            switch (e.Column.FieldName)
+            {
+                case nameof(ConvenioAdminCreditoLayout.DiretorioParaRemessa):
+                    layout.DiretorioParaRemessa = CompletarDiretorio(layout.DiretorioParaRemessa);
+                    break;
+
+                case nameof(ConvenioAdminCreditoLayout.NomeDoArquivoDeRemessa):
+                    PreencherProximoNomeDeArquivo(layout);
+                    break;
+
+                case nameof(ConvenioAdminCreditoLayout.SequenciaRemessa):
+                    // Without a file name there is no next name to compute yet.
+                    if (string.IsNullOrWhiteSpace(layout.NomeDoArquivoDeRemessa))
+                        return;
+
+                    PreencherProximoNomeDeArquivo(layout);
+                    break;
+
+                default:
                     return;
-
-                if (s is not GridView g)
-                    return;
-
-                // The focused row is used as the edited row, and anything that is not a
-                // ConvenioAdminCreditoLayout is skipped.
-                if (g.GetRow(g.FocusedRowHandle) is ConvenioAdminCreditoLayout c)
-                {
-                    PreencherProximoNomeDeArquivo(c);
-                }
-
-                // This runs even when no layout row was found, so the grid redraws and the
-                // recomputed read-only column shows its new value.
-                g.RefreshData();
-            };
+            }
+
+            // The values above are written straight to the row object, so the grid has to redraw
+            // to show them.
+            grid.RefreshData();
         }
 
         private void PreencherProximoNomeDeArquivo(ConvenioAdminCreditoLayout layoutSelecionado)
@@ -133,6 +154,23 @@
 
         }
 
+        private static string CompletarDiretorio(string diretorio)
+        {
+            // A blank directory stays blank. A lone separator would point at the drive root.
+            if (string.IsNullOrWhiteSpace(diretorio))
+                return diretorio;
+
+            var caminho = diretorio.Trim();
+            var ultimoCaractere = caminho[caminho.Length - 1];
+
+            // A drive root such as D:\ already ends with a separator and must not get a second one.
+            if (ultimoCaractere == System.IO.Path.DirectorySeparatorChar
+                || ultimoCaractere == System.IO.Path.AltDirectorySeparatorChar)
+                return caminho;
+
+            return caminho + System.IO.Path.DirectorySeparatorChar;
+        }
+
         private void PreencherDiretorioRemessa(object sender, EventArgs e)
         {
             try
@@ -143,21 +181,53 @@
 
                 if (convenioAdminCreditoLayout != null)
                 {
-                    var dialogoDeDiretorio = new System.Windows.Forms.FolderBrowserDialog();
-                    // A directory separator is appended so the stored path ends with one. For
-                    // example, C:\Remessas is stored as C:\Remessas\ on Windows, ready to prefix a
-                    // file name.
-                    if (dialogoDeDiretorio.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        convenioAdminCreditoLayout.DiretorioParaRemessa = dialogoDeDiretorio.SelectedPath + System.IO.Path.DirectorySeparatorChar;
-
-                    // This runs whether or not the dialog was confirmed, and commits the focused
-                    // row's current values to the grid.
+                    // Text still being typed in the cell is posted first. Otherwise the open editor
+                    // could later write it over the folder chosen in the dialog.
+                    ViewLayout.CloseEditor();
+
+                    using (var dialogoDeDiretorio = new System.Windows.Forms.FolderBrowserDialog())
+                    {
+                        dialogoDeDiretorio.SelectedPath = convenioAdminCreditoLayout.DiretorioParaRemessa ?? string.Empty;
+
+                        // The stored path ends with one directory separator. For example,
+                        // C:\Remessas is stored as C:\Remessas\ on Windows, ready to prefix a file
+                        // name.
+                        if (dialogoDeDiretorio.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        {
+                            convenioAdminCreditoLayout.DiretorioParaRemessa = CompletarDiretorio(dialogoDeDiretorio.SelectedPath);
+                            OferecerDiretorioAosDemaisLayouts(convenioAdminCreditoLayout);
+                        }
+                    }
+
+                    // This runs whether or not the dialog was confirmed. It commits the focused
+                    // row's current values and redraws the other rows, which may have changed too.
                     ViewLayout.UpdateCurrentRow();
-                }
-            }
-            catch (Exception error)
-            {
-                ShowMessageError(error);
+                    ViewLayout.RefreshData();
+                }
+            }
+            catch (Exception error)
+            {
+                ShowMessageError(error);
+            }
+        }
+
+        private void OferecerDiretorioAosDemaisLayouts(ConvenioAdminCreditoLayout layoutDeOrigem)
+        {
+            // Only layouts without a directory are candidates. A directory already informed is
+            // never replaced here.
+            var layoutsSemDiretorio = (grdLayout.DataSource as List<ConvenioAdminCreditoLayout>)?
+                .Where(l => !ReferenceEquals(l, layoutDeOrigem) && string.IsNullOrWhiteSpace(l.DiretorioParaRemessa))
+                .ToList();
+
+            if (layoutsSemDiretorio == null || !layoutsSemDiretorio.Any())
+                return;
+
+            if (!(MessageBox("Deseja usar este diretório também nos layouts sem diretório de remessas?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes))
+                return;
+
+            foreach (var layout in layoutsSemDiretorio)
+            {
+                layout.DiretorioParaRemessa = layoutDeOrigem.DiretorioParaRemessa;
             }
         }
 
@@ -209,6 +279,11 @@
             // and nothing is saved.
             _permissao.TemPermisssao(Seguranca.AdminCreditoConfiguracaoConvenioAtualizar);
 
+            // A layout cell still being edited is posted now, so its value reaches the row and
+            // passes through AtualizarDestinoDaRemessa before the list is read.
+            ViewLayout.CloseEditor();
+            ViewLayout.UpdateCurrentRow();
+
             _formularioContratoConvenioAdminCredito.PreencherPropriedades(_convenioAdminCredito);
             // Both lists are read back through the grids' DataSource. Row edits, removals and
             // imported filiais therefore reach the entity only here. If a DataSource is not a list
